GameplayScreen repeats the same logic in several places. The two constructors carry identical setup, differing only in which file index they load. The eight level intro messages are an eight-branch if/else chain that differs only in the level number and message type. Building the pause screen is written out twice. Recording a won level's score is copied into both the final-level and the normal-win branches.

Any future change to one of these pieces has to be made in each copy, and a missed copy would make the screen behave differently depending on the path taken. The duplication should be removed with no change in behaviour.

The screen has four separate pieces of copied logic, and each copy is a place where a later fix could land in one spot and miss the other. None of the copies differ on purpose. I want to collapse each one into a single source, and keep every observable result exactly as it is today.

The first is the pair of constructors. GameplayScreen(int level) and GameplayScreen(int level, int file_to_load) contain the same lines: both transition times, the pauseAction with its buttons and Escape key, EnabledGestures, Level, and the Hard-difficulty bump of MaxTime. The only difference is that the first sets FileIndex to level and the second sets it to file_to_load.

The obvious fix is for the one-argument constructor to chain with this(level, level) and have an empty body. The comment about the pause buttons and fresh-press behaviour lives only in the first constructor today, so it moves into the second one, where the setup now happens. The remark that level number and file index coincide stays on the one-argument constructor, because that is what its chaining expresses.

One detail needs checking. With constructor chaining, field initializers run only once, in the constructor that calls the base. MaxTime therefore starts at 499000 and the Hard bump of 500000 is applied once, giving 999000, as it does now. Nothing is added twice. Every existing call site, whether new GameplayScreen(level) or new GameplayScreen(this.LevelIndex, -1), still compiles and builds the same state.

The second piece is the intro messages in Update. There are eight else-if branches, for levels 1, 2, 3, 8, 17, 25, 33 and 41. Each one tests Level and !IntroWasShowen, sets IntroWasShowen to true, and pushes a MyScreens.GameMessage with a different MyScreens.GameMessageType.

The natural shape is a static readonly Dictionary from level number to message type, plus one guarded lookup. System.Collections.Generic is already imported for the menuButtons list, so no new import is needed. The table is read-only and the same for every instance, so making it static is safe.

I thought about a switch statement instead. It would still repeat the AddScreen call eight times, so a table and a single branch remove more of the copying. The lookup goes in a condition of the form "!IntroWasShowen && IntroMessages.TryGetValue(Level, out intro_message)". Inside that branch I set IntroWasShowen and push the message, so the flag changes in exactly the cases where it changes today.

For a level with no entry, such as 5, neither version does anything at this point. The unconditional IntroWasShowen = true at the end of Update still sets the flag, so tutorial updates start on the second Update as before. Level has already been clamped with Math.Max(Level, 1) a few lines earlier, so the lookup never sees 0 or a negative number.

To compare with values: on the first Update of level 8, the current chain reaches the Level == 8 branch and pushes a GameMessage with DTower. The new code finds key 8, gets DTower, and pushes the same message. On the second Update, IntroWasShowen is already true, so the old chain matches no branch and the new condition short-circuits before the lookup. Neither version pushes anything.

The third piece is the pause screen. pausebt_tapped and the pauseAction branch of HandleInput both build new PhonePauseScreen(content, Level, elapsed_time / 1000) and add it for ControllingPlayer. I pull that into one small private method, and both sites call it. pausebt_tapped keeps its name and signature, because it is an event handler that may be wired up by name. In HandleInput the call stays inside the same if. GameLevel.InputHandling still runs afterwards, so the level still receives input on the frame the pause screen is added, as the existing comment says. The seconds value is still an integer division, so 2999 ms still reaches the pause screen as 2.

The fourth piece is in HandleGameState. The final-level branch and the !continue_update branch each declare newscore as false, call ScoreManager.UpdateScore(Level, score, elapsed_time / 1000), set newscore to true if it returns true, and call ScoreManager.Save(). That is simply newscore equal to the return value of UpdateScore, followed by a save.

I move it into a helper that records the score, saves, and returns the flag. Both branches store its result in a local and pass that to FinalScreen or WinScreen. The ordering is unchanged: UpdateScore, then Save, then the screen is constructed and added. The comment explaining that UpdateScore's result tells the end screen about a new score becomes the helper's summary, so it is not lost.

For example, on a win of the last level where UpdateScore returns true, the current code sets newscore to true, saves, and pushes FinalScreen(true). The new code gets true from the helper, which has already saved, and pushes FinalScreen(true). On a normal win where UpdateScore returns false, both versions save and push WinScreen(Level, false, GameLevel.UsedSuperAttacks).

I leave the loss branch alone. It calls UpdateLost rather than UpdateScore and shares only the Save call, so folding it into the same helper would tangle two different recordings.

There is a further near-duplicate that I deliberately do not touch: elapsed_time_end_game is accumulated in both the game_state 1 branch and the game_state 2 branch. Hoisting it above the branches would also start counting for any other non-zero state. That is a behaviour change, even if such a state is unlikely, so it stays as it is.

Several comments need updating to stay true. The comment above the intro region listed the levels inline; it now points at the table, and the table's own summary names which levels have an intro. The constructor comments move as described above.

For tests, the existing play tests already construct GameplayScreen(level). A case that runs the first Update of a level with an intro, such as 8, and a level without one, such as 5, should assert that a GameMessage is pushed for the first and none for the second. A Hard-difficulty case should confirm that the one-argument constructor still ends with the 999000 budget, which shows up as a score of 999 on the first active Update, since no play time has accumulated at that point. A win on the final level should still save and produce the FinalScreen.

@@ -83,7 +83,14 @@
         int coveredByOtherScreen_timer;
         bool update_tutorial_screen;
 
+        // Level number and level file index are the same here; the second constructor lets
+        // them differ.
         public GameplayScreen(int level)
+            : this(level, level)
+        {
+        }
+
+        public GameplayScreen(int level, int file_to_load)
         {
             TransitionOnTime = TimeSpan.FromSeconds(0.5);
             TransitionOffTime = TimeSpan.FromSeconds(0.5);
@@ -98,26 +105,6 @@
             EnabledGestures = GestureType.Tap | GestureType.DragComplete;
 
             Level = level;
-            // Level number and level file index are the same here; the second constructor lets
-            // them differ.
-            FileIndex = level;
-            if (SettingsManager.DifficultyLevel == Difficulty.Hard)
-                MaxTime += 500000;
-        }
-
-        public GameplayScreen(int level, int file_to_load)
-        {
-            TransitionOnTime = TimeSpan.FromSeconds(0.5);
-            TransitionOffTime = TimeSpan.FromSeconds(0.5);
-
-            pauseAction = new InputAction(
-                new Buttons[] { Buttons.Start, Buttons.Back, Buttons.B, Buttons.BigButton },
-                new Keys[] { Keys.Escape },
-                true);
-
-            EnabledGestures = GestureType.Tap | GestureType.DragComplete;
-
-            Level = level;
             // Loads file_to_load while Level stays the number used for intros, tutorial circles
             // and saved scores.
             FileIndex = file_to_load;
@@ -127,6 +114,15 @@
 
         void pausebt_tapped(object sender, EventArgs e)
         {
+            ShowPauseScreen();
+        }
+
+        /// <summary>
+        /// Pushes the pause screen with the elapsed play time in whole seconds; shared by the tap
+        /// handler and the pause input.
+        /// </summary>
+        void ShowPauseScreen()
+        {
             ScreenManager.AddScreen(new PhonePauseScreen(content, Level, elapsed_time / 1000), ControllingPlayer);
         }
         void upgradebt_tapped(object sender, EventArgs e)
@@ -213,6 +209,22 @@
         /// tutorial updates start from the second Update.
         /// </summary>
         bool IntroWasShowen;
+
+        /// <summary>
+        /// Intro message pushed on the first Update of a level; only levels 1, 2, 3, 8, 17, 25,
+        /// 33 and 41 have one.
+        /// </summary>
+        static readonly Dictionary<int, MyScreens.GameMessageType> IntroMessages = new Dictionary<int, MyScreens.GameMessageType>
+        {
+            { 1, MyScreens.GameMessageType.Goal },
+            { 2, MyScreens.GameMessageType.MTower },
+            { 3, MyScreens.GameMessageType.FTower },
+            { 8, MyScreens.GameMessageType.DTower },
+            { 17, MyScreens.GameMessageType.GravityField },
+            { 25, MyScreens.GameMessageType.BlackHole },
+            { 33, MyScreens.GameMessageType.Quasar },
+            { 41, MyScreens.GameMessageType.DeathStar },
+        };
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus,
                            bool coveredByOtherScreen)
@@ -236,49 +248,13 @@
                 this.tutorial_info.Update(gameTime);
 
             #region Showing Intro Messages
-            // Only levels 1, 2, 3, 8, 17, 25, 33 and 41 get an intro message, pushed on top of
-            // this screen.
-            if (Level == 1 && !IntroWasShowen)
+            // Only levels listed in IntroMessages get an intro message, pushed on top of this
+            // screen.
+            MyScreens.GameMessageType intro_message;
+            if (!IntroWasShowen && IntroMessages.TryGetValue(Level, out intro_message))
             {
                 IntroWasShowen = true;
-                ScreenManager.AddScreen(new MyScreens.GameMessage(MyScreens.GameMessageType.Goal), ControllingPlayer);
-            }
-            else if (Level == 2 && !IntroWasShowen)
-            {
-                IntroWasShowen = true;
-                ScreenManager.AddScreen(new MyScreens.GameMessage(MyScreens.GameMessageType.MTower), ControllingPlayer);
-            }
-            else if (Level == 3 && !IntroWasShowen)
-            {
-                IntroWasShowen = true;
-                ScreenManager.AddScreen(new MyScreens.GameMessage(MyScreens.GameMessageType.FTower), ControllingPlayer);
-            }
-
-            else if (Level == 8 && !IntroWasShowen)
-            {
-                IntroWasShowen = true;
-                ScreenManager.AddScreen(new MyScreens.GameMessage(MyScreens.GameMessageType.DTower), ControllingPlayer);
-            }
-
-            else if (Level == 17 && !IntroWasShowen)
-            {
-                IntroWasShowen = true;
-                ScreenManager.AddScreen(new MyScreens.GameMessage(MyScreens.GameMessageType.GravityField), ControllingPlayer);
-            }
-            else if (Level == 25 && !IntroWasShowen)
-            {
-                IntroWasShowen = true;
-                ScreenManager.AddScreen(new MyScreens.GameMessage(MyScreens.GameMessageType.BlackHole), ControllingPlayer);
-            }
-            else if (Level == 33 && !IntroWasShowen)
-            {
-                IntroWasShowen = true;
-                ScreenManager.AddScreen(new MyScreens.GameMessage(MyScreens.GameMessageType.Quasar), ControllingPlayer);
-            }
-            else if (Level == 41 && !IntroWasShowen)
-            {
-                IntroWasShowen = true;
-                ScreenManager.AddScreen(new MyScreens.GameMessage(MyScreens.GameMessageType.DeathStar), ControllingPlayer);
+                ScreenManager.AddScreen(new MyScreens.GameMessage(intro_message), ControllingPlayer);
             }
 
             #endregion
@@ -361,6 +337,17 @@
         bool continue_update = false;
 
         /// <summary>
+        /// Records a won level's score and whole seconds and saves the scores before the end
+        /// screen opens; UpdateScore's result tells the end screen whether a new score was set.
+        /// </summary>
+        bool SaveWinScore()
+        {
+            bool newscore = ScoreManager.UpdateScore(Level, score, elapsed_time / 1000);
+            ScoreManager.Save();
+            return newscore;
+        }
+
+        /// <summary>
         /// Turns the level state into an end screen after a 1500 ms delay, saving scores first.
         /// </summary>
         private void HandleGameState(int game_state, GameTime gameTime)
@@ -376,22 +363,12 @@
                     // continue_update is set.
                     if (Level == SettingsManager.TotalLevelsNumber)
                     {
-                        bool newscore = false;
-
-                        // UpdateScore's result tells the end screen whether a new score was set;
-                        // the score and whole seconds are saved before the screen opens.
-                        if (ScoreManager.UpdateScore(Level, score, elapsed_time / 1000))
-                            newscore = true;
-
-                        ScoreManager.Save();
+                        bool newscore = SaveWinScore();
                         ScreenManager.AddScreen(new MyScreens.FinalScreen(newscore), ControllingPlayer);
                     }
                     else if (!continue_update)
-                    {                  
-                        bool newscore = false;
-                        if (ScoreManager.UpdateScore(Level, score, elapsed_time / 1000))
-                            newscore = true;
-                        ScoreManager.Save();
+                    {
+                        bool newscore = SaveWinScore();
                         ScreenManager.AddScreen(new MyScreens.WinScreen(Level, newscore, this.GameLevel.UsedSuperAttacks), ControllingPlayer);
                     }
                 }
@@ -519,7 +496,7 @@
             PlayerIndex player;
             if (pauseAction.Evaluate(input, ControllingPlayer, out player))
             {
-                ScreenManager.AddScreen(new PhonePauseScreen(content, Level, elapsed_time / 1000), ControllingPlayer);
+                ShowPauseScreen();
             }
             // The level still receives input on the frame the pause screen is added.
             GameLevel.InputHandling(gameTime, input, ControllingPlayer);
